Building a packet layout today means calling the field factory once per field. The caller has to count ordinals by hand and invent the extraData number for every GS8 and BIN_X entry. If extraData is forgotten, nothing fails. The fields just come out as "BIN_" or "std dev #". If it is repeated by mistake, two bins share a name. Callers also cannot ask which types read extraData at all.

Wanted: a way to build the fields of a whole layout from its list of types in one call. It should give consecutive ordinals and number repeated GS8 and BIN_X entries automatically, and it should report which types take extraData.

The factory maps one PacketFieldTypes value and one ordinal to one freshly built field. It passes the ordinal through unchanged. Only two cases look at extraData. GS8 formats it into its description, giving "accleration magnitude std dev #{0} (G)". BIN_X formats it into both the name and the description, giving BIN_{0} and "bin #{0} (% of time)". Every other case ignores it.

A packet, though, is a sequence of fields, and histogram packets in particular carry runs of BIN_X entries. Those entries differ only by their number. Today every caller that assembles such a layout has to do the bookkeeping itself. It has to advance the ordinal for each field, BLANK8 included, and keep a counter for the bins and another for the GS8 entries.

The failure modes are quiet. extraData defaults to an empty string, so a BIN_X created without it calls string.Format("BIN_{0}", "") and gets the name "BIN_". Its description becomes "\"bin # (% of time)\"". A GS8 without it gets "\"accleration magnitude std dev # (G)\"". No exception is thrown, so a layout with several unnumbered bins yields several fields all named "BIN_". An off-by-one in a hand-kept counter produces duplicate or skipped bin numbers in the same silent way.

I want one entry point that takes the ordered list of types and returns the built fields. It should take over both pieces of bookkeeping. It has to reuse CreatePacketField for each element rather than duplicate the switch, so names, descriptions, factors and widths stay exactly what the single-field path produces.

The numbering must also stay tied to the types that actually read extraData. I could hard-code GS8 and BIN_X inside the new loop. That spreads the knowledge of "who reads extraData" across two places, though, and the summary comment already says a new member needs care in the switch. So I am adding a small public predicate, TakesExtraData, that answers the question for one type. The layout builder consults it.

The predicate is also useful on its own. A caller that reads layouts from some description can warn when extraData is supplied for a type that ignores it. I will update the summary on CreatePacketField to say that a new member reading extraData must be listed in the predicate too. Otherwise the layout builder would silently hand it an empty string.

For numbering, I keep one counter per type in a Dictionary<PacketFieldTypes, int> rather than a single shared counter. With a shared counter, a layout that interleaves GS8 and BIN_X would produce BIN_1, GS8 #2, BIN_3 and skip numbers in both series. That is almost certainly not what a reader of the output expects.

Take the layout TYPE8, MES32, BIN_X, BIN_X, GS8, BIN_X with firstOrdinal 0. The new method returns six fields with ordinals 0 through 5. The bins are named BIN_1, BIN_2 and BIN_3, with descriptions "bin #1 (% of time)" through "bin #3", and the GS8 description contains "#1 (G)". The same layout built today by a caller that forgets extraData gives three fields named "BIN_" and a GS8 with "# (G)".

The starting number is a parameter, firstIndex, defaulting to 1. The existing comments give "#2" and "#3" as example descriptions, which reads like human one-based numbering. A caller whose device numbers bins from zero can pass 0.

The first ordinal, by contrast, is a required argument. The factory never assumes anything about where ordinals start; it just passes through what it is given, and I do not want the layout helper to invent a convention either. Every element advances the ordinal by one, BLANK8 included. That is how the single-field path already treats BLANK8, which also takes an ordinal.

Formatting the index uses CultureInfo.InvariantCulture. Integer formatting hardly varies by culture, but names like BIN_3 look like identifiers that may be matched elsewhere, so I do not want them to depend on the thread's culture.

I also add a params overload taking firstOrdinal and then the types. This makes an inline layout in code read naturally, and it simply delegates with firstIndex 1. The two overloads cannot be confused. One starts with an IEnumerable and the other with an int, and an integer literal does not convert to IEnumerable.

A null sequence throws ArgumentNullException up front instead of failing inside foreach. An unknown type reaches the default branch of CreatePacketField through the loop and throws the same InvalidOperationException as before. No partial list escapes, because the list is only returned after the loop completes. CreatePacketField itself is untouched apart from its comments, so every existing caller gets exactly what it gets today.

The includes a new using for System.Collections.Generic, placed after the header comment. I also extend the header comment and the GS8 and BIN_X comments so they mention that the layout builder numbers those entries.

Tests should pin down several things. Ordinals must be consecutive from firstOrdinal, with BLANK8 counted. BIN_X and GS8 must be numbered independently, each from firstIndex. firstIndex 0 must give BIN_0 first. A layout with no extraData types must match element-by-element calls to CreatePacketField. TakesExtraData must be true exactly for GS8 and BIN_X. And a type without a case must still throw InvalidOperationException through the new method.

@@ -4,16 +4,20 @@
  * description. Numeric fields also get a scale factor and a FieldWidth. The class is static and
  * keeps no state, so every call returns a fresh instance. Four types use dedicated classes that
  * take only the ordinal. The rest go through the ByteField, TimeElapsedField, DateTimeField,
- * TimeSpanField or DoubleField constructors.
+ * TimeSpanField or DoubleField constructors. CreatePacketFields builds a whole layout at once,
+ * handing out consecutive ordinals and numbering repeated GS8 and BIN_X entries itself.
  */
+using System.Collections.Generic;
+
 namespace SOLLATRA.SeaTag.Packets
 {
     public static class PacketFieldFactory
     {
         /// <summary>
-        /// extraData defaults to empty and is read only by the GS8 and BIN_X cases; every other
-        /// case ignores it. A new PacketFieldTypes member needs its own case here, because
-        /// otherwise it reaches the default branch.
+        /// extraData defaults to empty and is read only by the GS8 and BIN_X cases, the types for
+        /// which TakesExtraData returns true; every other case ignores it. A new PacketFieldTypes
+        /// member needs its own case here, because otherwise it reaches the default branch, and
+        /// a new member that reads extraData must also be listed in TakesExtraData.
         /// </summary>
         public static PacketField CreatePacketField(PacketFieldTypes type, int ordinal, string extraData = "")
         {
@@ -84,7 +88,8 @@
                 case PacketFieldTypes.AZS8: return new DoubleField("AZS8", "\"acceleration Z-axis std dev (G)\"", ordinal, 1D, FieldWidth.I8);
                 // GS8 formats extraData into the description only. Several GS8 fields therefore
                 // share the name GS8 and differ only by text; for example, extraData "2" gives a
-                // description containing "#2 (G)".
+                // description containing "#2 (G)". CreatePacketFields numbers repeated GS8
+                // entries in layout order, so callers building a layout need not pass extraData.
                 case PacketFieldTypes.GS8:
                     return new DoubleField("GS8", string.Format("\"accleration magnitude std dev #{0} (G)\"", extraData), ordinal, 1D, FieldWidth.U8);
                 case PacketFieldTypes.GS_SCALE: return new DoubleField("GS_SCALE", "\"acceleration resolution (G)\"", ordinal, 0.001, FieldWidth.U8);
@@ -117,7 +122,8 @@
                 // BIN_X puts extraData into both the name and the description; for example, "3"
                 // gives the name BIN_3 and the description "bin #3 (% of time)". Its factor, 100D
                 // / byte.MaxValue, is 100/255, about 0.3922. Multiplying 255, the largest U8
-                // count, by that factor comes to 100.
+                // count, by that factor comes to 100. CreatePacketFields numbers repeated BIN_X
+                // entries with their own counter, separate from the GS8 one.
                 case PacketFieldTypes.BIN_X: return new DoubleField(string.Format("BIN_{0}", extraData), string.Format("\"bin #{0} (% of time)\"", extraData), ordinal, 100D / byte.MaxValue, FieldWidth.U8);
                 case PacketFieldTypes.SN16: return new DoubleField("SN16", "\"tag serial number\"", ordinal, 1D, FieldWidth.U16);
                 // TEMP_MAX16, TEMP_MIN16 and TEMP16 use factor 0.01 with I16, the same pairing as
@@ -133,5 +139,56 @@
                 default: throw new System.InvalidOperationException("field type doesn't exist");
             }
         }
+
+        /// <summary>
+        /// Tells whether CreatePacketField reads extraData for the given type. Only GS8 and BIN_X
+        /// do; for every other type the argument makes no difference to the field built.
+        /// </summary>
+        public static bool TakesExtraData(PacketFieldTypes type)
+        {
+            return type == PacketFieldTypes.GS8 || type == PacketFieldTypes.BIN_X;
+        }
+
+        /// <summary>
+        /// Builds the fields of a packet layout in the order given. The first field gets
+        /// firstOrdinal and each following field the next ordinal, BLANK8 entries included, so
+        /// the ordinals match the positions in the layout. Types that read extraData are
+        /// numbered per type in the order they appear, starting at firstIndex: a layout with
+        /// three BIN_X entries yields BIN_1, BIN_2 and BIN_3 when firstIndex is 1. GS8 and BIN_X
+        /// keep separate counters, so interleaving them does not skip numbers. A type without a
+        /// case throws the same InvalidOperationException as CreatePacketField, and no list is
+        /// returned.
+        /// </summary>
+        public static List<PacketField> CreatePacketFields(IEnumerable<PacketFieldTypes> types, int firstOrdinal, int firstIndex = 1)
+        {
+            if (types == null) throw new System.ArgumentNullException("types");
+
+            var fields = new List<PacketField>();
+            var nextIndex = new Dictionary<PacketFieldTypes, int>();
+            int ordinal = firstOrdinal;
+            foreach (PacketFieldTypes type in types)
+            {
+                string extraData = "";
+                if (TakesExtraData(type))
+                {
+                    int index;
+                    if (!nextIndex.TryGetValue(type, out index)) index = firstIndex;
+                    extraData = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    nextIndex[type] = index + 1;
+                }
+                fields.Add(CreatePacketField(type, ordinal, extraData));
+                ordinal++;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Convenience form of CreatePacketFields for a layout written out inline, with the
+        /// numbering of repeated GS8 and BIN_X entries starting at 1.
+        /// </summary>
+        public static List<PacketField> CreatePacketFields(int firstOrdinal, params PacketFieldTypes[] types)
+        {
+            return CreatePacketFields(types, firstOrdinal, 1);
+        }
     }
 }
